When a saved search result is downloaded, one brief gateway hiccup is enough to fail the task. A request timeout, bad gateway, service unavailable or gateway timeout response is logged as a warning, and the result is not loaded, although the same request could well succeed seconds later.

Please have the download try again a few times after these responses, with short, growing waits and a log entry for each retry. It must not retry once the reference would have expired. Not-found handling and all other errors should behave as they do now, and a downloaded response must not be stored twice.

DownloadAsync makes a single call to GetSearchResponseByIdAsync and hands the response to AddSavedSearchResponseAsync. If that call throws, nothing in DownloadAsync reacts, so the exception goes straight up to the handlers of the task. NotFound has its own handling, which deletes the stored reference. Everything else lands in the general catch, which logs "Failed to execute" and returns Failed.

This treats two different situations alike. A status such as BadRequest will probably be the same on the next request, so giving up at once is right. ServiceUnavailable or GatewayTimeout only says that the gateway could not answer at this moment. The reference is still good, and the general catch deliberately leaves it in place, but the user goes without the saved result until something starts the download again.

LoadSavedSearchesService obtains this task through a parameterized factory, with the SearchResultReference as the parameter. The factory interface and the way the reference arrives therefore have to stay as they are. I keep the number of attempts and the first wait as private constants instead of adding constructor parameters, because a new dependency would force a change in registration for values that nobody needs to vary yet.

The retry belongs around the gateway request and not around the whole of DownloadAsync. AddSavedSearchResponseAsync hands the response over to be kept, and I do not know that calling it twice with the same response is harmless. It could also throw a ResponderException of its own if it talks to the gateway internally, and a retry around both calls would then download a response that is already in hand. With only the request inside the retry, the response is passed on once, after a request has succeeded.

The other place the code suggests is the general catch, which could return a result that asks for the task to be run again. I would have to rely on how the base class treats a Failed task, and whether it already schedules another run still has to be checked. If it does, the short retries simply make such a run less often necessary. A loop close to the request works in either case and leaves the meaning of the returned results alone.

I choose three requests in total, with a wait of two seconds before the second and four seconds before the third. Take a gateway that answers ServiceUnavailable twice and then delivers the response. Today the first answer ends the task: a warning is logged, Failed is returned and nothing is stored. With the retry, the second request goes out after about two seconds and the third about four seconds after the second has failed. The third one succeeds, and its response goes to AddSavedSearchResponseAsync.

The expiry of the reference has to limit this. An undated or past-due reference already cancels the task without a download, so it would be inconsistent to wait past the expiry and then ask for the result anyway. Before each wait, IsResultValidAfter compares the expiry with the current time plus the coming delay. Suppose a reference expires three seconds from now and every request quickly gets ServiceUnavailable. The first wait of two seconds still fits, so a second request is sent. The next wait would be four seconds with only about one second left, so the second exception goes up to the general catch, and the result is Failed as it is today. The comparison is strict, so an expiry exactly at the end of the wait counts as expired, and a missing expiry compares as false.

The set of statuses is deliberately small: RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. InternalServerError stays out because it does not say that the fault is temporary. TooManyRequests is a closer call, but it asks for fewer requests, and a retry after two seconds without knowing how long the gateway wants us to wait would work against that. Exceptions that are not a ResponderException, such as a dropped connection, also keep their present path, because the retry filter looks only at a status reported by the gateway.

The exception filter does the deciding, so a failure that must not be retried is never caught and rethrown. It reaches the existing handlers with its status code and stack trace intact. This also covers mixed sequences: if the first request gives BadGateway and the second gives NotFound, the second exception fails the transient check, and the existing NotFound handling deletes the reference just as it would after a single request.

Cancellation needs no handling of its own. Task.Delay receives the same cancellationToken as the request, so a cancelled wait ends at once with an OperationCanceledException. That exception lands in the general catch, which logs the warning and returns Failed. What does change is duration: a task can now spend up to six seconds waiting, on top of the time its requests take. If pending tasks run one after another, a gateway outage delays the tasks behind this one by that much, which is one more reason to stop at three requests. Each retry writes an information entry with the status and the delay, so a slow download can be explained from the log.

The Client property calls the factory's Create on each access, and I want to keep using that. The request is passed as a lambda that reads Client inside its body, so every attempt gets its own client. The helper is generic in the response type, which lets the compiler infer it from the lambda. A few comments have to follow: the header's account of the failure paths, the summary of Client, the comment in the general catch and the summary of IsPersistentFailure, since a transient status now reaches the general catch only when it is not retried any further.

Tests should use a search client that throws a ResponderException with a chosen status. They should pin down that two ServiceUnavailable answers followed by a response lead to three requests and one call to AddSavedSearchResponseAsync, and that three such answers return Failed without removing the reference. A BadRequest should cause exactly one request, and a NotFound on the second request should remove the reference. An expiry one second ahead should also prevent any retry, because the first wait is already longer than that. The waits are real time, so the first two cases take about six seconds each, which I accept over adding a clock only for the tests.

@@ -3,8 +3,9 @@
  * it to the internal search service as a saved response. Initialize stores the reference and marks
  * the task pending, and it must run before TryExecuteAsync, because every other member reads the
  * stored reference. An undated or past-due reference cancels the task without a download. A
- * NotFound error deletes the reference from its repository. Any other exception is only logged as
- * a warning, and both failure paths return Failed.
+ * NotFound error deletes the reference from its repository. A transient gateway error is retried a
+ * few times, as long as the reference does not expire during the wait. Any other exception, or a
+ * transient error that persists, is only logged as a warning, and both failure paths return Failed.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,16 @@
 
 public class DownloadSearchResultReferencePendingTask : BasePendingTask, IParameterized<SearchResultReference>
 {
+    /// <summary>
+    /// Counts the first request too, so a download sends at most two retries.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Wait before the first retry; each later wait is twice as long as the one before.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly ILogger<DownloadSearchResultReferencePendingTask>          _logger;
     private readonly ISearchResultReferenceRepository                           _searchResultReferenceRepository;
     private readonly IFactory<Core.GatewayClients.Generated.Search.ISearchClient> _searchClientFactory;
@@ -38,8 +49,8 @@
     }
 
     /// <summary>
-    /// Each access calls the factory's Create, so each download uses the client returned at that
-    /// moment.
+    /// Each access calls the factory's Create, so each request, retries included, uses the client
+    /// returned at that moment.
     /// </summary>
     private Core.GatewayClients.Generated.Search.ISearchClient Client => _searchClientFactory.Create();
     private string ResultId => _reference.ResultId;
@@ -90,7 +101,8 @@
         }
         catch (Exception ex)
         {
-            // Other status codes and other exceptions leave the stored reference in place.
+            // Other status codes, including transient ones that are not retried any further, and
+            // other exceptions leave the stored reference in place.
             _logger.LogWarning(ex, "Failed to execute");
 
             return ExecutionResult.Failed();
@@ -100,11 +112,49 @@
     private async Task DownloadAsync(CancellationToken cancellationToken)
     {
         // The lookup uses only the result id, and the input and search ids are passed as null.
-        var searchResponse = await Client.GetSearchResponseByIdAsync(InputId: null, SearchId: null, ResultId, cancellationToken);
+        var searchResponse = await RequestWithRetryAsync(
+            async () => await Client.GetSearchResponseByIdAsync(InputId: null, SearchId: null, ResultId, cancellationToken),
+            cancellationToken);
 
         // AddSavedSearchResponseAsync marks the response as not new and stores no new reference,
         // because this reference already exists.
         await _searchService.AddSavedSearchResponseAsync(searchResponse, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the request again after a transient gateway failure, up to MaxDownloadAttempts requests
+    /// in total. Only the request is repeated; storing the response is left to the caller.
+    /// </summary>
+    private async Task<TResponse> RequestWithRetryAsync<TResponse>(
+        Func<Task<TResponse>> sendRequestAsync,
+        CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await sendRequestAsync();
+            }
+            catch (ResponderException ex) when (
+                attempt < MaxDownloadAttempts && IsTransientFailure(ex.StatusCode) && IsResultValidAfter(delay))
+            {
+                _logger.LogInformation("Gateway returned {StatusCode}, retrying in {Delay}", ex.StatusCode, delay);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+            delay *= 2;
+        }
+    }
+
+    /// <summary>
+    /// An undated reference and an expiry that falls exactly at the end of the delay both give
+    /// false, in line with IsResultExpired.
+    /// </summary>
+    private bool IsResultValidAfter(TimeSpan delay)
+    {
+        return _reference.ExpiryDateTime > DateTimeOffset.Now + delay;
     }
 
     private async Task DeleteAsync()
@@ -113,8 +163,22 @@
     }
 
     /// <summary>
+    /// These statuses say that the gateway could not answer in time or at this moment, so the same
+    /// request may succeed shortly afterwards. TooManyRequests is left out, because a quick retry
+    /// would add to the load that it reports.
+    /// </summary>
+    private bool IsTransientFailure(HttpStatusCode statusCode) => statusCode switch
+    {
+        HttpStatusCode.RequestTimeout => true,
+        HttpStatusCode.BadGateway => true,
+        HttpStatusCode.ServiceUnavailable => true,
+        HttpStatusCode.GatewayTimeout => true,
+        _ => false
+    };
+
+    /// <summary>
     /// NotFound is the only status treated as persistent; every other status falls to the general
-    /// catch.
+    /// catch, a transient one only when it is not retried any further.
     /// </summary>
     private bool IsPersistentFailure(HttpStatusCode statusCode) => statusCode switch
     {
